Bulk reassignment of clients (QS_To and TH_To) only removes one surplus SWEmployeeAndBranch row per client per run. A client with three assignment rows keeps two. The following reassignment turns those two into identical rows, and the run after that deletes both, leaving the client with no owner at all. Leftover duplicates also break the branch-based SMS account lookup, and they give the same employee duplicate WeChat reminders.

Reassignment should leave every client with exactly one assignment in a single run. The code in this part that reads assignments should behave sensibly for clients that still carry several rows. Return and non-return reassignment should stay in step.

Today QS_To and TH_To each carry a full SQL batch. The batches are almost identical. Both start with the same cleanup. For every branch that has more than one SWEmployeeAndBranch row, they store the smallest employee key in a temporary table, then delete from SWEmployeeAndBranch with an inner join on both branchid and employeepkid. The summary already admits the limit: with rows A, B and C, only A goes in one run.

That limit is worse than it looks, because of what the same batch does next. The selection reads branchid straight from swemployeeandbranch. A branch that still has rows B and C therefore lands in the selection table twice. It is logged twice into SWTranfficBranch. The update then sets employeepkid=@employeepkid on both rows, leaving two rows that are identical in both columns.

On the next run, that branch has a count of 2. The minimum key is the new employee, and the delete joins on branch and employee, so it matches both identical rows. The branch ends up with no assignment at all. A single deletion per run is not a cosmetic slowness. It walks clients into an orphaned state.

Take a concrete case: branch X with rows for A, B and C, where X qualifies for QS_To with employee E. Under the present batch, the first run deletes (A,X) and puts X into #tmp134 twice. SWTranfficBranch gets two rows (E,X), and the assignment table holds (E,X) twice. The second run computes min(employeepkid) for X as E and deletes both rows. Under the new batch, the first run keeps only (C,X), selects X once, writes one log row and ends with a single (E,X). The second run finds nothing to clean.

The fix I want is a cleanup that reduces every branch to exactly one row in one pass. I will number the rows of each branch with Row_Number() partitioned by BranchID and ordered by EmployeePKID descending, and delete through a CTE every row numbered above 1. Identical rows get different numbers, so one of them survives instead of both being caught by a two-column join.

The rows to keep follow from the present behaviour. With exactly two rows, the old code deleted the smaller key and kept the larger one. Keeping the largest key for any count is the same rule, extended.

I considered simply looping the old delete until no duplicates remain. That would still wipe out identical pairs, because the join cannot tell them apart. It would also keep the two-step temporary table dance. The numbered delete avoids both problems.

Apart from their temporary table names and the case of the bound parameter name, the two methods differ in only three points. TH_To filters isreturn=1 instead of isreturn=0. Its exclusion window is DateAdd(month,-1,GetDate()) instead of DateAdd(day,-7,GetDate()). It adds "And employeepkid<>@EmployeePKID" to the selection. Fixing the cleanup twice in two long string literals invites them to drift again. I will move the batch into one private method that takes the employee key and a flag for return orders, and derives those three fragments from the flag. QS_To and TH_To keep their names, parameters and void return, and become one-line calls, so every existing caller compiles and behaves as before, apart from the cleanup.

Sharing one batch also lets me tidy the parameter name. QS_To bound "@employeepkid" while its SQL also used @EmployeePKID. That only works under a case-insensitive server collation. The shared batch uses @EmployeePKID throughout and binds that name once.

The shared batch brings one new risk. The old methods used different temporary table names, and the shared batch uses a single #TmpTransfer. These methods open the connection only when needed and leave it open. If a run fails between the Select Into and the closing drop, the temporary table probably stays alive in that session. The next call, from either method, would then fail on Select Into. I will drop #TmpTransfer first when Object_ID('tempdb..#TmpTransfer') finds it. The CTE statement starts with a semicolon so that it parses regardless of what comes before it.

Two readers in this part depend on the assignment table. They should cope with clients that still have duplicates, because those exist until the next reassignment runs, and orphaned or multi-owner data may come from elsewhere.

The first reader is the branch path of GetSMSTypeByBranchID. It compares "UserPKID=(Select EmployeePKID From SWEmployeeAndBranch Where BranchID=@BranchID)". For branch X with rows B and C, that subquery returns two values, and SQL Server raises the "more than 1 value" error. Sending an SMS for that client then fails outright, instead of reaching the lowest-PKID fallback. I will read the employee with Top 1 ordered by EmployeePKID descending. That picks the same employee the cleanup would keep: C in the example, whose PKID_SMS account is then used. The clue path and the SWBaseUser step keep their "=" comparisons, and the summary will say that those still have to yield one value.

The second reader is the WeChat remark insert, which exists in both SaveWXList and RefeshWXInList. It selects one remark row per SWEmployeeAndBranch row. For a branch holding (E,X) twice, E gets two "扫码申请" reminders for one application. Adding Distinct to that select gives one reminder per distinct employee. Branches with genuinely different employees still get one reminder each, as the comment promises. GetDate() is evaluated once per statement, so Distinct collapses true duplicates as intended. I will adjust the SaveWXList comment and the class header to match.

Some edge cases stay as they are. Clients that earlier runs have already orphaned are not given an owner again, because the batch has no way to know who should own them. Presumably the existing fallback elsewhere, which adds a default assignment when a client has none, still covers them. A null employee key still leaves the parameter unsent and fails as it does now. The selection and update logic, the 3-month StockIO window and the custom3 description are unchanged apart from the temporary table name.

A test should pin down several outcomes. After QS_To, a branch with rows A, B and C keeps only C, or the new employee if it qualified. A branch with two identical rows keeps exactly one. A qualifying branch gets exactly one SWTranfficBranch row per run. TH_To still skips branches already held by the target employee and uses the one-month window. GetSMSTypeByBranchID with a branch holding two assignment rows returns the account of the larger employee key instead of throwing. A WeChat refresh for a branch with a duplicated assignment creates one remark.

@@ -5,7 +5,9 @@
  * dsCommand.SelectCommand: it replaces the CommandText, usually clears and rebinds the parameters,
  * opens the connection if it is not already open and executes. Because of this, calls on one
  * instance must not overlap. Passwords that SMSUpdateSetting encrypts for types other than 7 and 8
- * are read back by both GetSMSTypeByBranchID overloads through Security.Explain.
+ * are read back by both GetSMSTypeByBranchID overloads through Security.Explain. Each client is
+ * meant to have a single SWEmployeeAndBranch row: QS_To and TH_To cut every client down to one such
+ * row before reassigning, and the queries here that read the assignment tolerate leftover duplicates.
  */
 using System;
 using System.Data;
@@ -272,9 +274,9 @@
             // column list. Unlinked entries are then matched to BaseBranch on Tel1, Tel2 and Tel3
             // in turn. Each step touches only rows whose BranchID is still empty, so a Tel1 match
             // wins over Tel2 and Tel2 over Tel3. Linked entries not yet handled get one remark per
-            // employee assigned to the branch and are marked IsDoneFlag=1, so a rerun adds no
-            // second remark.
-            this.dsCommand.SelectCommand.CommandText ="\r\nUpdate B Set State=A.State From SWWXInListTmp A\r\nInner Join SWWXInList B On A.ID=B.ID\r\nWhere A.State<>B.State\r\n\r\nInsert SWWXInList(ID,LXName,Tel,WXName,Custom1,State,ChangeDate,Custom2)\r\nSelect A.* From SWWXInListTmp A\r\nLeft Join SWWXInList B On A.ID=B.ID\r\nWhere B.ID Is Null\r\n\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel1\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel2\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel3\r\nWhere A.BranchID =''\r\n\r\n--对已经存在的客户增加相应的代办提醒以及更新对应的微信号和来源\r\nSelect PKID,BranchID Into #Tmp1 From SWWXInList Where BranchID>'' And IsDoneFlag=0 \r\nInsert SWBranchRemarks(BranchID,Type,Tital,Remarks,UserPKID,ChangeDate,IsTip,TipDateTime,TipUserPKID,RemarksType)\r\nSelect BranchID,'微信','扫码申请','提交了一次申请',EmployeePKID,GetDate(),1,GetDate(),EmployeePKID,0 From SWEmployeeAndBranch Where BranchID In (Select BranchID From #Tmp1)\r\nUpdate SWWXInList Set IsDoneFlag=1 Where PKID In (Select PKID From #Tmp1)\r\nDrop Table #Tmp1\r\n";
+            // distinct employee assigned to the branch, even when the same assignment row is
+            // stored twice, and are marked IsDoneFlag=1, so a rerun adds no second remark.
+            this.dsCommand.SelectCommand.CommandText ="\r\nUpdate B Set State=A.State From SWWXInListTmp A\r\nInner Join SWWXInList B On A.ID=B.ID\r\nWhere A.State<>B.State\r\n\r\nInsert SWWXInList(ID,LXName,Tel,WXName,Custom1,State,ChangeDate,Custom2)\r\nSelect A.* From SWWXInListTmp A\r\nLeft Join SWWXInList B On A.ID=B.ID\r\nWhere B.ID Is Null\r\n\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel1\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel2\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel3\r\nWhere A.BranchID =''\r\n\r\n--对已经存在的客户增加相应的代办提醒以及更新对应的微信号和来源\r\nSelect PKID,BranchID Into #Tmp1 From SWWXInList Where BranchID>'' And IsDoneFlag=0 \r\nInsert SWBranchRemarks(BranchID,Type,Tital,Remarks,UserPKID,ChangeDate,IsTip,TipDateTime,TipUserPKID,RemarksType)\r\nSelect Distinct BranchID,'微信','扫码申请','提交了一次申请',EmployeePKID,GetDate(),1,GetDate(),EmployeePKID,0 From SWEmployeeAndBranch Where BranchID In (Select BranchID From #Tmp1)\r\nUpdate SWWXInList Set IsDoneFlag=1 Where PKID In (Select PKID From #Tmp1)\r\nDrop Table #Tmp1\r\n";
             if(ConnectionState.Open != this.dsCommand.SelectCommand.Connection.State )
                 this.dsCommand.SelectCommand.Connection.Open();
             this.dsCommand.SelectCommand.ExecuteNonQuery();
@@ -285,7 +287,7 @@
         /// </summary>
         private void RefeshWXInList()
         {
-            this.dsCommand.SelectCommand.CommandText="\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel1\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel2\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel3\r\nWhere A.BranchID =''\r\n\r\n--对已经存在的客户增加相应的代办提醒以及更新对应的微信号和来源\r\nSelect PKID,BranchID Into #Tmp1 From SWWXInList Where BranchID>'' And IsDoneFlag=0 \r\nInsert SWBranchRemarks(BranchID,Type,Tital,Remarks,UserPKID,ChangeDate,IsTip,TipDateTime,TipUserPKID,RemarksType)\r\nSelect BranchID,'微信','扫码申请','提交了一次申请',EmployeePKID,GetDate(),1,GetDate(),EmployeePKID,0 From SWEmployeeAndBranch Where BranchID In (Select BranchID From #Tmp1)\r\nUpdate SWWXInList Set IsDoneFlag=1 Where PKID In (Select PKID From #Tmp1)\r\nDrop Table #Tmp1\r\n";
+            this.dsCommand.SelectCommand.CommandText="\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel1\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel2\r\nWhere A.BranchID =''\r\nUpdate A Set BranchID=B.BranchID,IsNew=0 From SWWXInList A\r\nInner Join BaseBranch B On A.Tel=B.Tel3\r\nWhere A.BranchID =''\r\n\r\n--对已经存在的客户增加相应的代办提醒以及更新对应的微信号和来源\r\nSelect PKID,BranchID Into #Tmp1 From SWWXInList Where BranchID>'' And IsDoneFlag=0 \r\nInsert SWBranchRemarks(BranchID,Type,Tital,Remarks,UserPKID,ChangeDate,IsTip,TipDateTime,TipUserPKID,RemarksType)\r\nSelect Distinct BranchID,'微信','扫码申请','提交了一次申请',EmployeePKID,GetDate(),1,GetDate(),EmployeePKID,0 From SWEmployeeAndBranch Where BranchID In (Select BranchID From #Tmp1)\r\nUpdate SWWXInList Set IsDoneFlag=1 Where PKID In (Select PKID From #Tmp1)\r\nDrop Table #Tmp1\r\n";
             if(ConnectionState.Open != this.dsCommand.SelectCommand.Connection.State )
                 this.dsCommand.SelectCommand.Connection.Open();
             this.dsCommand.SelectCommand.ExecuteNonQuery();
@@ -392,32 +394,52 @@
                 throw new Exception("设定的接收退货资料的工号应该勾上【成交后必须转走客户】！");
         }
         /// <summary>
-        /// Moves clients to strEmployeePKID in one batch. First, each branch with several
-        /// SWEmployeeAndBranch rows loses the row with the smallest employee key; with rows A, B
-        /// and C, only A is deleted in one run. Branches are selected when they are assigned to an
-        /// IsMustChange=1 employee and have non-return StockIO rows (stateid &gt; 30) from the last
-        /// 3 months by such an employee. Branches already moved to this employee within 7 days are
-        /// skipped. The selected branches are logged to SWTranfficBranch, reassigned, and get a new
-        /// tranfficdate and, in custom3, the employee's description.
+        /// Moves clients to strEmployeePKID in one batch. First, every branch with several
+        /// SWEmployeeAndBranch rows is cut down to the one row with the largest employee key; with
+        /// rows A, B and C only C is kept, and of two identical rows exactly one is kept. Branches
+        /// are selected when they are assigned to an IsMustChange=1 employee and have non-return
+        /// StockIO rows (stateid &gt; 30) from the last 3 months by such an employee. Branches
+        /// already moved to this employee within 7 days are skipped. The selected branches are
+        /// logged to SWTranfficBranch once each, reassigned, and get a new tranfficdate and, in
+        /// custom3, the employee's description.
         /// </summary>
         public void QS_To(string strEmployeePKID)
         {
-            this.dsCommand.SelectCommand.CommandText="\r\nselect branchid,min(employeepkid)employeepkid into #Tmp2454  from swemployeeandbranch \r\nwhere branchid in (\r\nselect branchid from (\r\nselect branchid,count(*)n from swemployeeandbranch group by branchid ) a where N>1)\r\ngroup by branchid\r\n\r\ndelete a from swemployeeandbranch a inner join #Tmp2454 b on a.branchid=b.branchid and a.employeepkid=b.employeepkid\r\ndrop table #Tmp2454\r\n\r\nselect branchid into #tmp134 from swemployeeandbranch where \r\nbranchid in (\r\n\tselect tobranchid from stockio where stateid>30 and isreturn=0 and workdate>DateAdd(month,-3,GetDate())\r\n\tand employeepkid in (select employeepkid from baseemployee where ismustchange=1))\r\nand branchid in (\r\n\tselect branchid from swemployeeandbranch where employeepkid in (select employeepkid from baseemployee where ismustchange=1)\r\n)\r\nAnd BranchID Not In (Select BranchID From SWTranfficBranch Where ChangeDate>DateAdd(day,-7,GetDate()) And EmployeePKID=@EmployeePKID)\r\n\r\nInsert SWTranfficBranch(EmployeePKID,BranchID)Select @EmployeePKID,BranchID From #tmp134\r\n\r\nupdate swemployeeandbranch set employeepkid=@employeepkid where branchid in (select branchid from #tmp134)\r\n\r\nupdate basebranch set tranfficdate=getdate() where branchid in (select branchid from #tmp134)\r\n\r\nupdate basebranch set custom3=(Select Max(EmployeeDesc) From BaseEmployee Where employeepkid=@employeepkid) where branchid in (select branchid from #tmp134)\r\n\r\ndrop table #tmp134\r\n";
-            this.dsCommand.SelectCommand.Parameters.Clear();
-            this.dsCommand.SelectCommand.Parameters.Add("@employeepkid",strEmployeePKID);
-            if(this.dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
-                this.dsCommand.SelectCommand.Connection.Open();
-            this.dsCommand.SelectCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Same steps as QS_To for return orders (isreturn=1), with three differences. The
+            TransferClients(strEmployeePKID,false);
+        }
+
+        /// <summary>
+        /// Same steps as QS_To for return orders (isreturn=1), with two differences. The
         /// exclusion window is one month instead of 7 days. Assignment rows already held by this
-        /// employee are left out. The temporary tables have their own names.
+        /// employee are left out.
         /// </summary>
         public void TH_To(string strEmployeePKID)
         {
-            this.dsCommand.SelectCommand.CommandText="\r\nselect branchid,min(employeepkid)employeepkid into #Tmp245  from swemployeeandbranch \r\nwhere branchid in (\r\nselect branchid from (\r\nselect branchid,count(*)n from swemployeeandbranch group by branchid ) a where N>1)\r\ngroup by branchid\r\n\r\ndelete a from swemployeeandbranch a inner join #Tmp245 b on a.branchid=b.branchid and a.employeepkid=b.employeepkid\r\ndrop table #Tmp245\r\n\r\nselect branchid into #tmp156 from swemployeeandbranch where \r\nbranchid in (\r\n\tselect tobranchid from stockio where stateid>30 and isreturn=1 and workdate>DateAdd(month,-3,GetDate())\r\n\tand employeepkid in (select employeepkid from baseemployee where ismustchange=1))\r\nand branchid in (\r\n\tselect branchid from swemployeeandbranch where employeepkid in (select employeepkid from baseemployee where ismustchange=1)\r\n)\r\nAnd BranchID Not In (Select BranchID From SWTranfficBranch Where ChangeDate>DateAdd(month,-1,GetDate()) And EmployeePKID=@EmployeePKID)\r\nAnd employeepkid<>@EmployeePKID\r\n\r\nInsert SWTranfficBranch(EmployeePKID,BranchID)Select @EmployeePKID,BranchID From #tmp156\r\n\r\nupdate swemployeeandbranch set employeepkid=@EmployeePKID where branchid in (select branchid from #tmp156)\r\n\r\nupdate basebranch set tranfficdate=getdate() where branchid in (select branchid from #tmp156)\r\n\r\nupdate basebranch set custom3=(Select Max(EmployeeDesc) From BaseEmployee Where employeepkid=@EmployeePKID) where branchid in (select branchid from #tmp156)\r\n\r\ndrop table #tmp156\r\n";
+            TransferClients(strEmployeePKID,true);
+        }
+
+        /// <summary>
+        /// Shared batch behind QS_To (isReturn false) and TH_To (isReturn true). The flag decides
+        /// the isreturn filter, the SWTranfficBranch exclusion window and whether branches already
+        /// held by this employee are left out; every other step is the same for both.
+        /// </summary>
+        private void TransferClients(string strEmployeePKID,bool isReturn)
+        {
+            // Numbers the assignment rows of each branch by descending employee key and deletes all
+            // but the first, so every branch keeps exactly one row after a single run. Identical
+            // rows get different numbers, so one of them survives instead of both being removed.
+            string strSql=";With T As (Select Row_Number() Over(Partition By BranchID Order By EmployeePKID Desc) RN From SWEmployeeAndBranch)\r\nDelete From T Where RN>1\r\n\r\n";
+            // The connection stays open between calls, so a temporary table left behind by a failed
+            // run would still exist and make the Select Into below fail. It is dropped first.
+            strSql+="If Object_ID('tempdb..#TmpTransfer') Is Not Null Drop Table #TmpTransfer\r\n\r\n";
+            strSql+="select branchid into #TmpTransfer from swemployeeandbranch where \r\nbranchid in (\r\n\tselect tobranchid from stockio where stateid>30 and isreturn="+(isReturn?"1":"0")+" and workdate>DateAdd(month,-3,GetDate())\r\n\tand employeepkid in (select employeepkid from baseemployee where ismustchange=1))\r\nand branchid in (\r\n\tselect branchid from swemployeeandbranch where employeepkid in (select employeepkid from baseemployee where ismustchange=1)\r\n)\r\n";
+            // Return clients moved to this employee within one month are skipped, other clients
+            // within 7 days. Return clients already held by this employee are not moved again.
+            strSql+="And BranchID Not In (Select BranchID From SWTranfficBranch Where ChangeDate>"+(isReturn?"DateAdd(month,-1,GetDate())":"DateAdd(day,-7,GetDate())")+" And EmployeePKID=@EmployeePKID)\r\n";
+            if(isReturn)
+                strSql+="And employeepkid<>@EmployeePKID\r\n";
+            strSql+="\r\nInsert SWTranfficBranch(EmployeePKID,BranchID)Select @EmployeePKID,BranchID From #TmpTransfer\r\n\r\nupdate swemployeeandbranch set employeepkid=@EmployeePKID where branchid in (select branchid from #TmpTransfer)\r\n\r\nupdate basebranch set tranfficdate=getdate() where branchid in (select branchid from #TmpTransfer)\r\n\r\nupdate basebranch set custom3=(Select Max(EmployeeDesc) From BaseEmployee Where employeepkid=@EmployeePKID) where branchid in (select branchid from #TmpTransfer)\r\n\r\ndrop table #TmpTransfer\r\n";
+            this.dsCommand.SelectCommand.CommandText=strSql;
             this.dsCommand.SelectCommand.Parameters.Clear();
             this.dsCommand.SelectCommand.Parameters.Add("@EmployeePKID",strEmployeePKID);
             if(this.dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
@@ -472,9 +494,12 @@
         /// <summary>
         /// Finds the SMS account of the employee who owns the clue when strClueID is given, and
         /// otherwise of the employee assigned to the branch. Both lookups go through
-        /// SWBaseUser.PKID_SMS. The subqueries are compared with "=", so each must yield at most
-        /// one value, or SQL Server raises an error. If no account is found, the row with the
-        /// lowest PKID is used, and the result is built as in the int overload.
+        /// SWBaseUser.PKID_SMS. The subqueries are compared with "=". On the branch path the
+        /// assigned employee is read with Top 1, taking the largest employee key, the same row that
+        /// QS_To and TH_To keep, so a branch with several assignment rows still resolves. The clue
+        /// and user steps must still yield at most one value, or SQL Server raises an error. If no
+        /// account is found, the row with the lowest PKID is used, and the result is built as in
+        /// the int overload.
         /// </summary>
         public string[] GetSMSTypeByBranchID(string strBranchID,bool isAuto,string strClueID)
         {
@@ -488,7 +513,7 @@
             }
             else
             {
-                this.dsCommand.SelectCommand.CommandText="Select SMSType,UserName,Password,SMSType2,UserName2,Password2,PKID From SWSMSUser Where PKID =(\r\nSelect PKID_SMS From SWBaseUser Where UserPKID=(\r\nSelect EmployeePKID From SWEmployeeAndBranch Where BranchID=@BranchID))";
+                this.dsCommand.SelectCommand.CommandText="Select SMSType,UserName,Password,SMSType2,UserName2,Password2,PKID From SWSMSUser Where PKID =(\r\nSelect PKID_SMS From SWBaseUser Where UserPKID=(\r\nSelect Top 1 EmployeePKID From SWEmployeeAndBranch Where BranchID=@BranchID Order By EmployeePKID Desc))";
                 this.dsCommand.SelectCommand.Parameters.Add("@BranchID",strBranchID==null?string.Empty:strBranchID);
             }
             if(this.dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
